When adding a new Windows Azure storage account, the display name box starts empty and stays empty until the user types something into it. Most people want the display name to match the storage account name. Today they have to type that name twice, and if they skip it, OK only answers with "Please enter a display name."

While adding an account, the display name should fill itself in from the storage account name as it is typed. This should stop as soon as the user types a display name of their own. Editing an existing account should behave exactly as it does now.

In add mode the constructor lays out three empty text boxes through AccountFields.Add, and nothing ties one to another. The OK handler passes the trimmed display name to AccountFields.Check. For an empty string, Check returns "Please enter a display name.", and the handler shows that in a message box and returns. So a user who fills in the storage account name and key and presses Enter is stopped, even though the obvious display name is already on screen one row below. In edit mode the boxes are filled from the existing AzureAccount, and that case needs nothing new.

I want the display name to follow the storage account name while the form is adding an account, until the user takes the display name over. That needs two pieces of state. The first says whether the display name is still following. The second marks the moment when the form itself writes into the display name box, so that this write is not mistaken for the user typing. I keep both as private bools next to the text box fields. I wire TextChanged handlers on the account name box and the display name box, but only in a new else branch of the existing _account check. That way the edit path does not even subscribe, and filling the boxes from _account cannot trigger anything.

The account name handler does nothing unless the display name is following. When it is following, it sets the syncing flag, copies the trimmed account name into txtDisplayName, and clears the flag. The display name handler returns early while syncing. Otherwise it decides whether following continues: it continues only if the user has emptied the box. So any name the user types sticks. If they clear it again, the next keystroke in the storage account box fills it once more. I rejected resetting the box straight away on clear. Writing into a text box from inside its own TextChanged would fight the user while they are deleting text.

I keep this out of AccountFields. Check and Add are shared with the S3 form, whose second field is an access key, and copying an access key into a display name would be wrong there. Changing Check to fall back to another field would also change what the S3 dialog reports. A fallback only inside this form's but_OK_Click, which fills an empty name at save time, would be simpler. But the user would not see the name before it is saved, and it could clash with an existing account without warning. With the live copy, the name is visible, and Check still reports "Accounts with name … already exists." for a clash, exactly as now.

Take an example in add mode where the user types "mystore" into the storage account box and a key, then presses Enter. Today the display name is "", Check returns "Please enter a display name.", and nothing is added. With the change, the display name box reads "mystore" after the last keystroke. Check returns null, and FromFields builds an AzureAccount with DisplayName "mystore" and StorageAccountName "mystore". Now take a user who types "Backup" into the display name first. Following stops at the first character, so typing "mystore" afterwards leaves "Backup" alone, and the saved account is named "Backup", the same as today.

Some edge cases. Whitespace around the account name is trimmed in the copy, and FromFields trims again, so nothing changes at save time. If the user clears the storage account box while following, the display name clears too, and OK gives the familiar empty-name message. The Test button is untouched. It still builds a throwaway account from whatever the fields hold, now including the mirrored name.

The only other place to update is the comment at the top of the file. It describes the constructor as laying out the boxes and filling them when editing, and it should also mention that in add mode the display name follows the storage account name. Callers construct the form exactly as before with one or two arguments, so nothing outside needs to change.

A screen test can construct the form with an Accounts collection in add mode. It should set the Text of the second text box and assert that the first text box now holds the same trimmed value. It should then type into the first box, change the second again, and assert that the first keeps the user's text. A third case should build the form for an existing account and check that changing the storage account name leaves the display name untouched.

@@ -2,7 +2,9 @@
  * Dialog that adds a Windows Azure storage account to the shared Accounts collection or edits an
  * existing one, plus the AccountFields helpers that both account dialogs use. The constructor
  * looks up the account, lays out three labeled text boxes and the buttons through AccountFields,
- * and fills the boxes when editing. Test builds a throwaway account from the fields and calls the
+ * and fills the boxes when editing. When adding, the display name follows the storage account
+ * name as it is typed until the user enters a display name of their own. Test builds a throwaway
+ * account from the fields and calls the
  * wrapper's connection test. OK checks the display name with AccountFields.Check, then adds a new
  * account or updates the edited one in place, and closes with DialogResult.OK.
  */
@@ -23,6 +25,10 @@
         private TextBox txtDisplayName;
         private TextBox txtAccountName;
         private TextBox txtAccountKey;
+        // True while the display name still mirrors the storage account name (add mode only).
+        private bool _displayNameFollows;
+        // Set while the form itself writes the display name, so that write is not taken as typing.
+        private bool _syncingDisplayName;
 
         public AddAzureStorageAccount(Accounts accts) : this(accts, null)
         {
@@ -44,7 +50,31 @@
                 txtAccountName.Text = _account.StorageAccountName;
                 txtAccountKey.Text = _account.StorageAccountKey;
             }
+            else
+            {
+                // In add mode the display name starts out following the storage account name.
+                _displayNameFollows = true;
+                txtAccountName.TextChanged += txtAccountName_TextChanged;
+                txtDisplayName.TextChanged += txtDisplayName_TextChanged;
+            }
             AccountFields.AddButtons(this, but_Test_Click, but_OK_Click);
+        }
+
+        private void txtAccountName_TextChanged(object sender, EventArgs e)
+        {
+            if (!_displayNameFollows)
+                return;
+            _syncingDisplayName = true;
+            txtDisplayName.Text = txtAccountName.Text.Trim();
+            _syncingDisplayName = false;
+        }
+
+        private void txtDisplayName_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncingDisplayName)
+                return;
+            // A name the user types sticks; emptying the box lets it follow the account name again.
+            _displayNameFollows = txtDisplayName.Text.Length == 0;
         }
 
         private AzureAccount FromFields(AzureAccount account)
